The CRC-32 lookup table behind `ComputeCrc` and `UpdateCrc` is declared without any contents, so checksumming even one byte fails on a null table. The byte-array loop is also written to advance a single byte per pass, which is slow for the large buffers that archive entries and streams bring. Make the class produce standard CRC-32 values (reflected polynomial 0xEDB88320) and handle long runs of data in considerably fewer steps. Signatures must stay as they are, and so must passing a previous result back in to continue a checksum. Empty input must still return the starting value.

The table field is a static readonly array with no initial value at its declaration. `ComputeCrc` indexes it for every byte and `UpdateCrc` indexes it on every call, so both hit a null reference as soon as there is something to process. Only an empty range gets through today, because the loop body never runs and the two inversions cancel out. The first thing needed is therefore a table with real contents, built before anything can read it.

The second matter is the shape of the loop. Each pass folds one byte into the running value, and each pass depends on the one before it, so a long buffer becomes a long chain of dependent lookups. Archive entries are checksummed while they are read, the checksum stream does the same for each buffer, and the encryptor runs a whole stream through this class. The byte-array method is where that work ends up, so it is the right place to take bigger steps.

I want to do both with one structure. The class already has `BuildCrcTable`, which makes a 256-entry table for a right-shifting polynomial, and 0xEDB88320 is the standard CRC-32 polynomial in that bit order. Seven more tables can be derived from that one, where table n holds the effect of a byte followed by n zero bytes. With those, eight input bytes fold in at once: eight independent lookups are XORed together, in place of eight lookups that each wait for the last.

The alternative is to initialise the single table and leave the loop alone. That would cure the null reference and nothing else, and the speed work would then have to revisit the same field and the same loop. Pasting in a literal table of 256 numbers is also possible, but a table computed from the polynomial is easier to check by eye and cannot hide a mistyped entry. Eight tables of 256 four-byte entries come to 8 KB, which is modest, and building them is a short one-off cost on first use. I prefer eight slices to four because the extra memory is small and the number of passes halves again.

Replacing the field with one array of tables, instead of keeping the old table beside a new set, avoids a trap. Static field initialisers run in textual order, so a second field derived from the first would depend on where each one is declared. With one field and one builder there is no order to get wrong. The field is private, so the rename reaches only `ComputeCrc` and `UpdateCrc`, and `UpdateCrc` simply reads the first table, which is the plain byte table.

The block step has to respect byte order. The first four bytes are assembled explicitly with the earliest byte lowest and XORed into the running value, and the next four are looked up directly. Assembling them by shifts keeps the result independent of the machine's endianness, which `BitConverter` would not do by itself. The earliest byte has seven more bytes after it, so it uses table 7, and the last byte uses table 0. Whatever is left over, at most seven bytes, goes through the familiar single-byte loop.

Take the nine ASCII bytes of "123456789" with a starting value of 0. Under the present lines the first pass needs the table and throws a `NullReferenceException`. Under the new lines the running value begins as 0xFFFFFFFF, and the first four bytes form 0x34333231, so the combined word is 0xCBCCCDCE. Its bytes CE, CD, CC and CB select from tables 7, 6, 5 and 4. The digits 5 to 8 select from tables 3 down to 0, the final 9 takes the single-byte loop, and the result is 0xCBF43926, the well-known check value for CRC-32.

A single zero byte shows the short path. Today it fails the same way. Afterwards the block loop is skipped, the byte loop picks entry 0xFF, which is 0x2D02EF8D, and the returned value is 0xD202EF8D. For `UpdateCrc`, a running value of 0 with a value of 1 gives entry 1, 0x77073096. There the missing inversions stay missing, because that method is a bare table step and the encryptor's key updates rely on it being one.

The bounds deserve care. The block loop checks that the index is below the end as well as that eight bytes remain. The subtraction alone could wrap if offset plus count overflows, and that case must go on falling straight through as it does now. A negative count also still returns the starting value. A range that runs past the array still ends in the runtime's `IndexOutOfRangeException`, since every byte is read through ordinary indexing. The inversions on entry and exit remain, so chained calls give the same answer wherever the data is split.

A test should pin the two values above and then compare the block path with a plain bit-by-bit calculation for every length from 0 to about 40, at several offsets, so that every tail length is exercised. It should also split one buffer at every position and check that chaining matches a single call, and confirm that `UpdateCrc` agrees with the first table for a few values. The summary comment at the top speaks of one lookup table, so it needs to describe the set of tables as well.

@@ -1,13 +1,22 @@
 /*
- * Computes CRC-32 checksums from a lookup table over byte arrays, over a span of a stream read in
- * chunks, or one byte at a time. BuildCrcTable produces such a 256-entry table for any
- * right-shifting polynomial.
+ * Computes CRC-32 checksums from lookup tables over byte arrays, over a span of a stream read in
+ * chunks, or one byte at a time. Byte arrays are taken eight bytes per step, with one table for
+ * each byte position, and any remainder byte by byte. BuildCrcTable produces a plain 256-entry
+ * table for any right-shifting polynomial.
  */
 using System;
 
 internal sealed class Crc32
 {
-    private static readonly uint[] crcTable;
+    // The CRC-32 polynomial in right-shifting (reflected) bit order.
+    private const uint Polynomial = 0xEDB88320u;
+
+    // Bytes folded in per step of ComputeCrc, and so the number of tables.
+    private const int SliceCount = 8;
+
+    // crcTables[0] is the plain byte table; crcTables[n] gives the effect of a byte that is
+    // followed by n zero bytes.
+    private static readonly uint[][] crcTables = BuildSliceTables(Polynomial);
 
     [System.CLSCompliant(false)]
     public static uint ComputeCrc(byte[] data, int offset, int count, uint crc)
@@ -19,9 +28,30 @@
         // Inverting on entry and exit lets calls chain: pass the previous result as crc, and the
         // answer equals one call over the joined bytes; start with 0.
         crc = ~crc;
-        for (int index = offset, end = offset + count; index < end; index++)
+        int index = offset;
+        int end = offset + count;
+        // The first test keeps the subtraction from wrapping when offset + count overflows.
+        while (index < end && end - index >= SliceCount)
         {
-            uint entry = crcTable[((int)crc ^ data[index]) & 0xFF];
+            // The earliest byte goes lowest, whatever the byte order of the machine.
+            uint word = crc ^ (data[index]
+                | ((uint)data[index + 1] << 8)
+                | ((uint)data[index + 2] << 16)
+                | ((uint)data[index + 3] << 24));
+            crc = crcTables[7][word & 0xFF]
+                ^ crcTables[6][(word >> 8) & 0xFF]
+                ^ crcTables[5][(word >> 16) & 0xFF]
+                ^ crcTables[4][word >> 24]
+                ^ crcTables[3][data[index + 4]]
+                ^ crcTables[2][data[index + 5]]
+                ^ crcTables[1][data[index + 6]]
+                ^ crcTables[0][data[index + 7]];
+            index += SliceCount;
+        }
+        uint[] byteTable = crcTables[0];
+        for (; index < end; index++)
+        {
+            uint entry = byteTable[((int)crc ^ data[index]) & 0xFF];
             crc = (crc >> 8) ^ entry;
         }
         return ~crc;
@@ -63,6 +93,25 @@
         return crc;
     }
 
+    private static uint[][] BuildSliceTables(uint polynomial)
+    {
+        uint[][] tables = new uint[SliceCount][];
+        tables[0] = BuildCrcTable(polynomial);
+        for (int slice = 1; slice < SliceCount; slice++)
+        {
+            // Each table is the previous one advanced by one more zero byte.
+            uint[] previous = tables[slice - 1];
+            uint[] table = new uint[256];
+            for (int value = 0; value < 256; value++)
+            {
+                uint entry = previous[value];
+                table[value] = (entry >> 8) ^ tables[0][entry & 0xFF];
+            }
+            tables[slice] = table;
+        }
+        return tables;
+    }
+
     [System.CLSCompliant(false)]
     public static uint[] BuildCrcTable(uint polynomial)
     {
@@ -90,6 +139,6 @@
     {
         // A single table step without the inversions of ComputeCrc; value must be below 256 or the
         // index leaves the table.
-        return (crc >> 8) ^ crcTable[(crc & 255) ^ value];
+        return (crc >> 8) ^ crcTables[0][(crc & 255) ^ value];
     }
 }
